Every single change to a BinaryOperatorList raises its own CollectionChanged event. Code that pops or inserts several operators in a row, such as unwinding the operator stack, fires one notification per step, so listeners react to half-finished states and repeat their work. It should be possible to group several changes so that listeners get a single notification once the whole group is done.

Today each completed clear, insert, remove or set goes through one of the On…Complete overrides, and each of those calls OnCollectionChanged(EventArgs.Empty) at once. OnCollectionChanged simply invokes the event if anyone subscribes. There is no way to defer it. The operator enumerator probably pops in a loop, calling Pop repeatedly until it reaches the operator whose LeftItem matches. Each Pop goes through RemoveAt, so a listener gets one event per removed operator. If it rebuilds anything from the list, it does that work several times. It also sees intermediate stack states that no one meant to publish.

I want a nestable BeginUpdate/EndUpdate pair. While the depth counter is above zero, OnCollectionChanged only records that something changed and returns. When EndUpdate brings the depth back to zero and a change was recorded, it clears the flag and raises CollectionChanged once, still with EventArgs.Empty. If nothing changed during the block, no event is raised. A depth counter rather than a bool keeps nested blocks correct: only the outermost EndUpdate publishes. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. A negative counter would leave a later BeginUpdate unable to hold events back.

The code suggests another option: put the suppression in each of the four On…Complete hooks. That would spread the same check over four places for no gain, because all of them already funnel into OnCollectionChanged. The one cost of putting the check in the virtual method is that a subclass overriding OnCollectionChanged without calling the base still sees every change. That seems acceptable, since such an override has already chosen its own notification policy. AddRange keeps its documented behaviour of writing straight to InnerList without any event, inside or outside an update block. I don't touch it here. The doc comment on CollectionChanged says it is raised after the change has been applied. That is no longer the whole truth, so I will extend it to say that inside an update block it is raised once when the outermost EndUpdate runs.

Consider a list holding three operators with one subscriber. Today, Pop twice produces two CollectionChanged calls and leaves Count at 1. With BeginUpdate, Pop, Pop, EndUpdate, the subscriber is called exactly once, at EndUpdate, and already sees Count 1. BeginUpdate followed directly by EndUpdate raises nothing. Callers that never use the new methods keep the current behaviour, because the depth stays zero and OnCollectionChanged invokes the event exactly as before.

Tests should pin down several cases: one event for several changes inside a block, and no event inside the block before EndUpdate. Nested blocks should publish only at the outermost EndUpdate. An empty block should raise nothing. An unmatched EndUpdate should throw. After a block ends, the next ordinary Add should again raise its own event, which shows that the pending flag is reset.

@@ -86,6 +86,32 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, CollectionChanged is held
+		/// back. Calls may be nested; only the outermost EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. When the outermost group ends and
+		/// anything changed in it, CollectionChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changedDuringUpdate)
+			{
+				_changedDuringUpdate = false;
+				OnCollectionChanged(EventArgs.Empty);
+			}
+		}
+
 		protected override void OnInsert(int index, Object value) 
 		{
 			if(!(value is BinaryOperator)) 
@@ -136,13 +162,23 @@
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
+		private int _updateDepth;
+		private bool _changedDuringUpdate;
+
 		/// <summary>
-		/// Raised after the change has been applied, always with EventArgs.Empty.
+		/// Raised after the change has been applied, always with EventArgs.Empty. Between
+		/// BeginUpdate and the outermost EndUpdate it is raised only once, at EndUpdate.
 		/// </summary>
 		public event EventHandler CollectionChanged;
 
 		protected virtual void OnCollectionChanged(EventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+
 			if (CollectionChanged != null)
 				CollectionChanged(this, e);
 		}
